When the insert dialog for the licence mark opens on a set whose stored conditions address belongs to none of the four types, it silently selects type 4, and pressing OK replaces the address with type 4's. The user never learns that the terms of the work have changed.

Such an address should appear in the type list as one more choice after the four, showing the address and selected on opening. OK should then keep it exactly as stored, while picking a type still replaces it. With no address, or only blanks, type 4 stays preselected as today.

The dialog stores one thing for the licence type, the conditions address, and has to work back from it to a combo position. The loop in OnInitDialog starts at 1 and moves on while the stored address differs from the one formatted for the current type. It stops at TypeCaptions.Length without ever comparing type 4. The comment above it says so openly: type 4 is selected both when it matches and when nothing does.

That merging of two cases is the cause of the trouble. For an empty item, type 4 is merely a preselection. For an item that holds some other address, it is a wrong statement about the work, and OnOK makes it permanent, because it formats the selected type into ConditionUrl and writes the result whatever stood there before. Someone who opens the dialog only to correct a keyword and presses OK gives the work the strictest of the four types without having touched the combo.

Take a stored value that is the type 2 address with one extra character at the end. Today type 1 does not match, nor does 2 or 3, so the loop ends at 4, SelectedIndex becomes 3, and OK writes the type 4 address. Under the new code the lookup gives 0, the value is not blank, so a fifth entry reading "Other conditions: " followed by the value is added and SelectedIndex becomes 4. OK finds index 4 and writes the same value back, extra character included.

Now take the plain type 2 address, perhaps in capitals. Today the loop stops at 2 and index 1 is selected. The new lookup compares with the same OrdinalIgnoreCase rule and returns 2, so index 1 is selected again, no fifth entry appears, and OK writes the address in the spelling of ConditionUrl just as it does now. The four known types therefore behave as before, both on opening and on OK.

The first thing I need is an honest answer to which type an address belongs to, including the answer none. I put that in a small private lookup that compares all four and returns 0 when none fits. I could leave the loop alone and test for type 4 once more after it, but then the reader would have to work out again what the value 4 means at that point. With 0 as a separate result, the preselection of type 4 becomes a visible decision in OnInitDialog and no longer a side effect of where a loop stops.

For the unknown address I considered leaving the combo without a selection. That does not work by itself, because OnOK treats a negative SelectedIndex as type 1, so the address would still be lost, only to a different type. I could change that rule, but an empty combo tells the user nothing about what is stored. An entry that shows the address explains the situation, and it also lets the user try one of the four and then go back to the stored address before pressing OK. Accepting near misses as one of the types would be a guess about legal terms, which the dialog should not make.

The entry is added only when there is something to keep. A null, empty or blank item gives 0 from the lookup as well, but then type 4 is selected and OK writes its address, as it does today. I treat blanks like an empty item because an entry with nothing readable in it helps nobody. The extra entry always comes after the four, so index plus one still yields the type for each of them.

OnOK needs to know what stands behind the fifth position. I keep the raw address in a field rather than recovering it from the caption, since the caption carries a prefix and is meant for reading. The field is set to null each time the combo is filled, so an address from an earlier opening cannot linger if the dialog is initialised again. If the combo is missing altogether, the index falls back to 0 and type 1 is written, which is the present behaviour.

The address goes into the caption as an argument of string.Format, so braces inside it do no harm. A long address may be cut off in the drop-down, depending on how wide the widget is; that is worth a look in the running dialog, but it affects only the display and not the value that is stored. The frame refers to this dialog by the name InsertKOGLDlg, and neither that name nor the constructor changes, so nothing there has to follow.

A test should pin down the round trip. An unknown address must come back from OK identical, character for character, and must be replaced when one of the four types is picked instead. Each of the four addresses should select its own index with only four entries present, type 4 in particular, since it is now really compared. An empty item and a blank one should both open on index 3 without a fifth entry. The comments at the head of the file and on the class describe the old mapping, so they need to mention the kept address too.

@@ -2,7 +2,8 @@
  * Binds four text items of the parameter set to edit widgets whose ids are the enum names. It also
  * maps the licence type combo to and from the condition address item. OnInitDialog turns the
  * stored address back into a combo position by formatting each type number into ConditionUrl and
- * comparing. OnOK formats the selected type into the address and stores it.
+ * comparing. A stored address that belongs to no type gets an entry of its own. OnOK formats the
+ * selected type into the address and stores it, or stores that other address again unchanged.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Inserts a Korea Open Government Licence mark: the organisation, the kind of material, the
     /// keywords and the work's title are typed in; the licence type (1 to 4) gives the conditions'
-    /// address, written to IDC_ConditionUrl on OK.
+    /// address, written to IDC_ConditionUrl on OK. An address stored there that is none of the four
+    /// is offered as a fifth entry and kept while that entry is selected.
     /// </summary>
     public class InsertKOGLDlg : ParameterSetDlg
     {
@@ -37,11 +39,30 @@
         /// <summary>The conditions of KOGL type 1 to 4 ("{0}" is the type).</summary>
         private const string ConditionUrl = "http://www.kogl.or.kr/info/licenseType{0}.do";
 
+        /// <summary>The entry for a stored address that is none of the four ("{0}" is the address).</summary>
+        private const string OtherCaption = "Other conditions: {0}";
+
         private Combo typeCombo;
+
+        /// <summary>The stored address behind the entry after type 4; null without that entry.</summary>
+        private string otherUrl;
 
         public InsertKOGLDlg(Talretec.Controls.Engine engine)
             : base(engine, "common_insert_kogl_dlg.xml")
         {
+        }
+
+        /// <summary>The type (1 to 4) whose conditions the address names, or 0 for any other.</summary>
+        private static int TypeOfAddress(string url)
+        {
+            for (int type = 1; type <= TypeCaptions.Length; ++type)
+            {
+                if (string.Equals(url, string.Format(ConditionUrl, type), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return 0;
         }
 
         protected override void OnInitDialog()
@@ -68,12 +89,20 @@
                     typeCombo.Add(new Talretec.Controls.Data(caption));
                 }
                 string url = Set.GetString((long)ItemId.IDC_ConditionUrl);
-                int type = 1;
-                // Only types 1 to 3 are compared, ignoring case; when none matches the loop ends
-                // at 4, so type 4 is selected both when it matches and when nothing does.
-                while (type < TypeCaptions.Length && !string.Equals(url, string.Format(ConditionUrl, type), System.StringComparison.OrdinalIgnoreCase))
+                int type = TypeOfAddress(url);
+                otherUrl = null;
+                if (type == 0 && !string.IsNullOrWhiteSpace(url))
                 {
-                    ++type;
+                    // No type has this address, so it is listed after the four and selected; OK
+                    // then leaves it as it is.
+                    otherUrl = url;
+                    typeCombo.Add(new Talretec.Controls.Data(string.Format(OtherCaption, url)));
+                    type = TypeCaptions.Length + 1;
+                }
+                else if (type == 0)
+                {
+                    // No address is stored: type 4 is preselected.
+                    type = TypeCaptions.Length;
                 }
                 typeCombo.SelectedIndex = type - 1;
             }
@@ -82,9 +111,12 @@
         protected override void OnOK()
         {
             // SelectedIndex is zero-based and types start at 1, so index 2 gives type 3; no
-            // selection or no combo gives type 1.
-            int type = typeCombo == null || typeCombo.SelectedIndex < 0 ? 1 : typeCombo.SelectedIndex + 1;
-            Set.SetString((long)ItemId.IDC_ConditionUrl, string.Format(ConditionUrl, type));
+            // selection or no combo gives type 1. The index after type 4 is the kept address.
+            int index = typeCombo == null || typeCombo.SelectedIndex < 0 ? 0 : typeCombo.SelectedIndex;
+            string url = otherUrl != null && index == TypeCaptions.Length
+                ? otherUrl
+                : string.Format(ConditionUrl, index + 1);
+            Set.SetString((long)ItemId.IDC_ConditionUrl, url);
             base.OnOK();
         }
     }
